The ZUSDRA_E document is meant to own thirteen blocks for its whole life, each linked back to it, with their fields gathered once at the end of construction. Today the class does not hold itself to that. Each block is stored in the document before it is linked, and later code in the class could still swap a block after the gathering, leaving the document handing out one that was never linked or collected. Make both states impossible. Block symbols, their order, the document type and everything callers read must stay the same.

The constructor builds every block in two statements. The first creates the block and stores it in its private field, and the second sets ParentDocument on that field to the document. Once all thirteen pairs have run, ZbierzPolaDokumentu is called once with the document. The result is correct today, so what I am fixing is not a wrong value but a rule that the class describes and nothing enforces.

The rule has two halves. A block that the document holds should already point back to it, and the blocks seen by ZbierzPolaDokumentu should be the ones the document keeps handing out. The comment above the call says it runs once per document, at the end of construction, so nothing there repeats the gathering if a block changes afterwards. The private fields, however, are ordinary mutable fields, and any method in this class may assign them at any time.

Block I shows the first half. Under the present lines, after new BlokD_DADRA("I") is assigned, m_I_D_DADRA already holds a block on which this constructor has not yet set ParentDocument. The link arrives one statement later. Under the new lines the object initializer creates the block with the same "I", sets ParentDocument on it, and only then stores the reference in the field. At every point the field is either null or holds a linked block, with no state in between.

The second half shows up if I imagine a later method that resets the first section by assigning new BlokD_DADRA("I") to m_I_D_DADRA. Today that compiles. The I_D_DADRA property returns whatever the field holds, so callers would receive a block that this constructor never linked and that the single ZbierzPolaDokumentu call never saw. The fields gathered earlier would probably still belong to the discarded block, and nothing would report the mismatch. With the field marked readonly, the same assignment outside the constructor is rejected by the compiler.

I choose readonly because the language already expresses exactly this constraint. The alternative would be to tolerate replacement by linking the new block and gathering again, but that means knowing whether ZbierzPolaDokumentu can safely run twice on one document, and the existing comment presents it as a one-time step. Nothing here needs replaceable blocks, so forbidding the situation is smaller and safer than supporting it.

For the linking I prefer an object initializer to a shared helper. A generic helper would need a common type carrying ParentDocument as its constraint, and the blocks come in both a D and an E family whose shared base I would have to confirm first. The initializer relies only on the member that is already set on each concrete type. It also puts creation and linking in a single statement, so someone adding a block by copying a neighbour carries the link along instead of having to remember a second line.

There is one small shift in timing. While ParentDocument is being set, the document's own field for that block is still null, whereas today it is already filled. That matters only if a ParentDocument setter reaches back through the document to look for its own block. It would be an odd thing for a setter to do, since later blocks are null at that moment in either version, but it still has to be checked before this goes in.

The other point to check is how ZbierzPolaDokumentu finds the blocks. If it inspects the document's fields through reflection, which the name makes likely, readonly instance fields are still returned and can be read as before. Their names and declared types do not change either, so a lookup by name or by type finds the same things. Trouble would arise only if some code writes replacement blocks into these fields from outside, and that would break the very rule I am enforcing.

Everything a caller can observe stays put. The symbols run from "I" to "XI" and then "XIII" and "XIV", in that order, and I keep the jump over "XII" because nothing in these lines suggests it is a mistake. Typ is still assigned before the first block, and ZbierzPolaDokumentu still comes after the last one. The fields are private, so marking them readonly does not alter what COM clients or other classes are able to use.

Failure behaves the same way too. If a block constructor or a ParentDocument assignment throws, the exception leaves the document's constructor and the caller gets no document, exactly as now. The only difference is inside the abandoned object, where the field of the failing block would be null instead of holding a block whose link did not complete. No caller normally gets to see that object.

Some comments have to move with the code. The file header says blocks are linked through ParentDocument but not that this precedes storing them, and it should also say that the fields are fixed afterwards. The remark inside the constructor describes a block that is created and then immediately linked, which no longer matches a single statement. The constructor summary promises blocks that are assigned, and I want it to promise linked ones as well. The note on the first field gains the set-once rule, since that is where someone adding a field will look.

A test should construct one document and confirm that each of the thirteen blocks has ParentDocument referring to that same instance, casting to the concrete block type if the interface does not expose the member. Two documents built side by side should each own their own blocks. A reflection check that every block field is init-only would pin the second half, because a plain behavioural test cannot show that an assignment fails to compile. A check that Typ is still tdZUSDRA_E after construction completes the picture cheaply.

@@ -1,10 +1,10 @@
 /*
  * Builds a document, visible to COM through IDrameroDraDocument, out of thirteen blocks. The
  * constructor fixes the document type and then creates each block with a Roman-numeral symbol. It
- * links each block back to this document through ParentDocument. Only after every block exists and
- * is linked does it call ZbierzPolaDokumentu once on the whole document. Properties hand the
- * blocks out read-only, typed as their interfaces. Some are named after their numeral and others
- * as SectionN.
+ * links each block back to this document through ParentDocument before storing it in its field,
+ * and no field can be pointed at another block later. Only after every block exists and is linked
+ * does it call ZbierzPolaDokumentu once on the whole document. Properties hand the blocks out
+ * read-only, typed as their interfaces. Some are named after their numeral and others as SectionN.
  */
 using SYVAFEN.KLIENT.WEBWRF;
 using System.Runtime.InteropServices;
@@ -17,36 +17,37 @@
 	{
 		/// <summary>
 		/// The numeral prefix in each block field's name matches the symbol string the constructor
-		/// passes to it.
+		/// passes to it. Every block field is set once, in the constructor, so the blocks seen by
+		/// ZbierzPolaDokumentu stay the blocks of this document.
 		/// </summary>
-		private BlokD_DADRA m_I_D_DADRA;
+		private readonly BlokD_DADRA m_I_D_DADRA;
 
-		private BlokD_DIPL m_II_D_DIPL;
+		private readonly BlokD_DIPL m_II_D_DIPL;
 
-		private BlokD_INNI m_III_D_INNI;
+		private readonly BlokD_INNI m_III_D_INNI;
 
-		private BlokD_ZSDRAI m_IV_D_ZSDRAI;
+		private readonly BlokD_ZSDRAI m_IV_D_ZSDRAI;
 
-		private BlokD_ZWDRA m_V_D_ZWDRA;
+		private readonly BlokD_ZWDRA m_V_D_ZWDRA;
 
-		private BlokD_ZSDRA m_VI_D_ZSDRA;
+		private readonly BlokD_ZSDRA m_VI_D_ZSDRA;
 
-		private BlokD_ZDRAV m_VII_D_ZDRAV;
+		private readonly BlokD_ZDRAV m_VII_D_ZDRAV;
 
-		private BlokD_ZESKLFPOM m_VIII_D_ZESKLFPOM;
+		private readonly BlokD_ZESKLFPOM m_VIII_D_ZESKLFPOM;
 
 		/// <summary>
 		/// This is the only E-family block in the document; all the others are D blocks.
 		/// </summary>
-		private BlokE_RIXDRA m_IX_E_RIXDRA;
+		private readonly BlokE_RIXDRA m_IX_E_RIXDRA;
 
-		private BlokD_DDDU m_X_D_DDDU;
+		private readonly BlokD_DDDU m_X_D_DDDU;
 
-		private BlokD_OPLS m_XI_D_OPLS;
+		private readonly BlokD_OPLS m_XI_D_OPLS;
 
-		private BlokD_STS m_XIII_D_STS;
+		private readonly BlokD_STS m_XIII_D_STS;
 
-		private BlokD_NSW m_XIV_D_NSW;
+		private readonly BlokD_NSW m_XIV_D_NSW;
 
 		public IBlokD_DADRA I_D_DADRA => m_I_D_DADRA;
 
@@ -77,39 +78,26 @@
 		/// <summary>
 		/// The steps run in a fixed order: type, then block creation and linking, and
 		/// ZbierzPolaDokumentu last. This way that call sees all thirteen blocks already assigned
-		/// rather than null fields.
+		/// and linked rather than null fields.
 		/// </summary>
 		public DokZUSDRA_E()
 		{
 			Typ = enTypDokumentu.tdZUSDRA_E;
-			// Each block is created and then immediately gets ParentDocument, so no block sits
-			// unlinked when the next one is built.
-			m_I_D_DADRA = new BlokD_DADRA("I");
-			m_I_D_DADRA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
-			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_INNI = new BlokD_INNI("III");
-			m_III_D_INNI.ParentDocument = this;
-			m_IV_D_ZSDRAI = new BlokD_ZSDRAI("IV");
-			m_IV_D_ZSDRAI.ParentDocument = this;
-			m_V_D_ZWDRA = new BlokD_ZWDRA("V");
-			m_V_D_ZWDRA.ParentDocument = this;
-			m_VI_D_ZSDRA = new BlokD_ZSDRA("VI");
-			m_VI_D_ZSDRA.ParentDocument = this;
-			m_VII_D_ZDRAV = new BlokD_ZDRAV("VII");
-			m_VII_D_ZDRAV.ParentDocument = this;
-			m_VIII_D_ZESKLFPOM = new BlokD_ZESKLFPOM("VIII");
-			m_VIII_D_ZESKLFPOM.ParentDocument = this;
-			m_IX_E_RIXDRA = new BlokE_RIXDRA("IX");
-			m_IX_E_RIXDRA.ParentDocument = this;
-			m_X_D_DDDU = new BlokD_DDDU("X");
-			m_X_D_DDDU.ParentDocument = this;
-			m_XI_D_OPLS = new BlokD_OPLS("XI");
-			m_XI_D_OPLS.ParentDocument = this;
-			m_XIII_D_STS = new BlokD_STS("XIII");
-			m_XIII_D_STS.ParentDocument = this;
-			m_XIV_D_NSW = new BlokD_NSW("XIV");
-			m_XIV_D_NSW.ParentDocument = this;
+			// Each block gets ParentDocument in its initializer, before the field is assigned, so
+			// the document never holds an unlinked block.
+			m_I_D_DADRA = new BlokD_DADRA("I") { ParentDocument = this };
+			m_II_D_DIPL = new BlokD_DIPL("II") { ParentDocument = this };
+			m_III_D_INNI = new BlokD_INNI("III") { ParentDocument = this };
+			m_IV_D_ZSDRAI = new BlokD_ZSDRAI("IV") { ParentDocument = this };
+			m_V_D_ZWDRA = new BlokD_ZWDRA("V") { ParentDocument = this };
+			m_VI_D_ZSDRA = new BlokD_ZSDRA("VI") { ParentDocument = this };
+			m_VII_D_ZDRAV = new BlokD_ZDRAV("VII") { ParentDocument = this };
+			m_VIII_D_ZESKLFPOM = new BlokD_ZESKLFPOM("VIII") { ParentDocument = this };
+			m_IX_E_RIXDRA = new BlokE_RIXDRA("IX") { ParentDocument = this };
+			m_X_D_DDDU = new BlokD_DDDU("X") { ParentDocument = this };
+			m_XI_D_OPLS = new BlokD_OPLS("XI") { ParentDocument = this };
+			m_XIII_D_STS = new BlokD_STS("XIII") { ParentDocument = this };
+			m_XIV_D_NSW = new BlokD_NSW("XIV") { ParentDocument = this };
 			// This runs once per document, at the end of construction.
 			ZbierzPolaDokumentu(this);
 		}
